The tesla coil list on the foban intro scene can be any length in the inspector, yet the overload moment only ever switches on the first four coils. Any further coil a level designer adds stays dark while the machine is supposed to be overloading, with no hint as to why. Coils past the fourth should join in, one after another in list order, before foban's outburst, each with its own turn-on sound. Designers should be able to tune the pause between them. Scenes with exactly four coils must play just as they do today.

The overload moment is driven by StepFobanFollowFlora, which switches on coils 2, 1, 0 and 3 by fixed index while foban slides toward fobanStuckPoint. Nothing in it looks at how long teslaCoils is. The field is a public array, so the inspector invites a designer to add a fifth or sixth entry, and the only guidance beside it is that at least four are needed. More than four is accepted without complaint and has no effect on this sequence.

The cause is simply that the choreography is written for four named coils. I do not want to undo that. The order 2, 1, 0, 3 is plainly deliberate, and the shield and camera shakes are placed between particular coils. Turning the whole thing into one loop over the array would either lose that order or need a separate order table, and it would put the existing timing at risk for no gain. Keeping the four as they are and letting the rest follow in list order is the smaller and safer step.

The natural place for the extra coils is straight after coil 3 comes on and before the closing one-second wait. That wait is the beat between the last coil and the big shake, after which mIsElecticGunActivated becomes true. If the extras came after the shake, the outburst would start while coils were still lighting up. Placed before the wait, the last coil to light always gets the same one-second beat, whichever coil it is.

Each extra coil needs a pause before it, otherwise all of them would light in the same frame as coil 3. I make that pause a public float with a default of 0.5 seconds, which suits the half-second beat that precedes coil 3. It belongs in the inspector because the right value depends on how many coils a level has: two extras at half a second feel fine, while ten would hold up the dialogue for five seconds.

Concrete values make the effect clear. With four coils, the waits total 3.5 seconds and coil 3 lights at 2.5. The new loop starts at index 4, finds nothing and never yields, so the flags still change at 3.5. With six coils today, indices 4 and 5 stay dark and the flags also change at 3.5. Afterwards, coil 4 lights at 3.0, coil 5 at 3.5, and the flags change at 4.5. The three-second slide is over before the flags change in both cases, because the extras can only lengthen the sequence.

I write the loop inline instead of giving it a coroutine of its own. Yielding on a nested coroutine that has nothing to do could still cost a frame, and the four-coil case should not shift at all. Inline, it also lives and dies with the sequence it belongs to. StepPlay needs no new logic, since it already polls mIsElecticGunActivated and will just wait a little longer. Its comment speaks of all four coils, though, and so do the notes on the array and on the coroutine's total time, so those have to be brought into line.

Two things deserve a check outside this sequence. Switching the coils off at the end of the scene must cover the whole array, which is probably the case but should be confirmed, or an extra coil would stay lit into the next scene. Any shipped level that already carries more than four entries would also start showing them. The stage setup I know of gives this scene four coils, so it should behave exactly as before.

A test should pin down both sides. With four coils, the activation order and the moment the flags change stay put. With six, coils 4 and 5 come on after coil 3, in that order and spaced by the configured pause, and foban's outburst does not begin until both are on. A run with a different pause value would show that the setting is honoured.

@@ -76,9 +76,19 @@
 	private bool mIsFloraWalking;
 	
 	/// <summary>
-	/// StepFobanFollowFlora reads indices 0 to 3, so at least four coils are needed.
+	/// StepFobanFollowFlora reads indices 0 to 3, so at least four coils are needed. Any coils
+	/// after those are optional and switch on in array order once coil 3 is on.
 	/// </summary>
 	public FobanTeslaCoil[] teslaCoils;
+	/// <summary>
+	/// Pause in seconds before each optional coil switches on. Every optional coil delays foban's
+	/// outburst by this much, so levels with many coils may want a shorter pause.
+	/// </summary>
+	public float extraCoilInterval = 0.5f;
+	/// <summary>
+	/// Number of coils with a fixed cue in StepFobanFollowFlora; optional coils start at this index.
+	/// </summary>
+	private const int FixedCoilCount = 4;
 	/// <summary>
 	/// Both flags are changed in the same step at the end of StepFobanFollowFlora: the gun flag
 	/// becomes true and the following flag becomes false.
@@ -299,8 +309,10 @@
 	
 	/// <summary>
 	/// Runs alongside StepPlay. Foban slides toward fobanStuckPoint for 3 seconds while coils 2, 1,
-	/// 0 and 3 switch on in that order, with the shield and camera shakes in between. The waits
-	/// total 3.5 seconds, so the slide is finished before the two flags change.
+	/// 0 and 3 switch on in that order, with the shield and camera shakes in between. Coils from
+	/// index 4 on follow in array order, extraCoilInterval seconds apart. The waits total 3.5
+	/// seconds with four coils and grow with each further one, so the slide is finished before the
+	/// two flags change.
 	/// </summary>
 	private IEnumerator StepFobanFollowFlora()
 	{
@@ -336,6 +348,16 @@
 		
 		coil3.Activate();
 		coil3.sound.Play(coil3.turnOnSound);
+		
+		// The loop stays inline so that a scene with only the four fixed coils does not yield here
+		// and keeps its timing. The wait below then always follows the last coil.
+		for (int i = FixedCoilCount; i < teslaCoils.Length; ++i) {
+			yield return new WaitForSeconds(extraCoilInterval);
+			
+			var extraCoil = teslaCoils[i];
+			extraCoil.Activate();
+			extraCoil.sound.Play(extraCoil.turnOnSound);
+		}
 		yield return new WaitForSeconds(1f);
 		
 		World.camera.Shake(2f);
@@ -590,8 +612,9 @@
 		yield return fobanChat.Say(Localized.Text("No! That's too much power. You'll overload the machine!"), lastFobanNo2);
 		yield return fobanChat.HideChatBalloon();
 		
-		// The outburst waits for all four coils to be on. By then the following flag was cleared
-		// in the same step, so the next loop normally finishes at once.
+		// The outburst waits for every coil to be on, including any after the first four. By then
+		// the following flag was cleared in the same step, so the next loop normally finishes at
+		// once.
 		while (!mIsElecticGunActivated) {
 			yield return null;
 		}
